The load, save and update actions of TipoRiegoManager each spell out by hand the same rule: give back the record when the operation worked, and its GetError() result when it did not. Saving and updating also repeat the same steps for filling in the two fields before the save. A change to either rule has to be made in several places, and the copies already differ in shape.

Please have each rule stated once, so the actions read as what they do. Remote callers must notice nothing: same actions, same parameters, same results and same errors.

The four actions concerned all end in the same decision. LoadTipoRiegoById, LoadTipoRiegoByNombre and SaveTipoRiego each call a method on a fresh TipoRiego, test the answer, return the record if it is true and return that record's GetError() if it is false. UpdateTipoRiego makes the same decision after two calls instead of one. The rule is simple, but it is written out four times.

The copies have also drifted in form. One has an else without braces, two have braces on both branches, and UpdateTipoRiego nests one if inside another and lets both failures fall through to a last return. A reader has to check each shape to find out that they all mean the same thing. The second duplication is between SaveTipoRiego and UpdateTipoRiego: both call SetDescripcion, then SetRiego, then SaveTipoRiego. A further field would have to be added in both, and forgetting one would give a save that works on creation and silently ignores the value on update.

I want two small private helpers. Resultado takes the outcome and the record and returns either the record or its error. Guardar sets the two fields and returns what the save says. With those, both loads and the save become a single return after the record is built, and the update becomes a load joined to Guardar with a short-circuit and.

I consider a conditional expression in each action instead, but GetError() probably does not return a TipoRiego, so each use would need a cast to Object to compile, and the rule would still be copied four times. Going further, with one helper that takes a delegate for the operation and builds the record itself, would hide the calls that matter behind lambdas. Passing a bool that is already computed keeps the load or save readable in the action itself.

Passing the outcome as an argument does raise a question of order. C# evaluates arguments before entering the method, so in Resultado(riego.LoadTipoRiego(id), riego) the load has finished by the time GetError() runs. That matters because the error has to be read from the same object after the failed operation, as it is now. GetError() is also still called only on failure, since Resultado returns the record before reaching it.

The update is the one with real logic in it. Today a failed load skips both setters and the save, and goes to GetError(). The && keeps this: Guardar is not called unless LoadTipoRiego gave true. A plain & would be wrong, because it would try to save a record that never loaded. Take an id of 7 that does not exist, so that the load presumably gives false. The present lines skip the outer if and return the load error; the new lines set correcto to false without touching the fields, and Resultado returns that same load error. If the load works and the save fails, both forms return the error left by the save.

For the save, take an empty riego with the descripcion "x". The program already relies on that call producing an error whose codes include TipoRiego-SaveTipoRiego-4. Under the present lines the description is set to "x", the name to the empty string, SaveTipoRiego gives false and GetError() is returned. Under the new ones Guardar sets the same two values in the same order and returns that false, and Resultado turns it into the same GetError() call. With a name that the save accepts, both forms return the record that was just saved.

I leave the delete action out on purpose. On success it does not return the record but the result of its own delete call, and a caller that deletes an existing id depends on getting "true" back. Routing it through Resultado would return the entity instead and break that. It is a different rule, so it should not be squeezed into the shared one.

Both helpers are private and static, and they carry no SoapMethod attribute. They use nothing from the manager itself, only the record handed to them, and being private they add nothing that a remote caller can invoke. The public signatures, the action names and the declared Object return type stay as they are. The arguments to LoadTipoRiego are also the same expressions with the same types, so the nullable id and the string name still pick the overloads they pick today.

Some comments have to follow. The opening comment says that each method builds its own TipoRiego and that every method returns Object, and neither holds for the helpers, so it should speak of actions. It also claims that success always gives the object, which is not so for a delete, and I would put that right in the same sentence. The remark about setting both fields before the save belongs with Guardar, and the one in the update should no longer talk of reaching a final GetError().

A test should pin down the outcomes rather than the helpers: a load by id and by name that succeed and fail, a save that is rejected, and an update with an unknown id, with a rejected name and with good values. The unknown id is the most useful case, because it would catch someone weakening the short circuit. The existing expectations on deleting and on the rejected save should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Exposes create, read, update and delete operations for TipoRiego records as SOAP actions on a
- * remotable object. Each method builds its own fresh TipoRiego, calls that object's load, save or
- * delete method, and returns the object itself on success or its GetError() result on failure.
- * Because every method is declared to return Object, callers have to check the runtime type of the
+ * remotable object. Each action builds its own fresh TipoRiego, calls that object's load, save or
+ * delete method, and returns the object itself on success or its GetError() result on failure. A
+ * delete is the exception: once the record loads, it returns the result of the delete call.
+ * Because every action is declared to return Object, callers have to check the runtime type of the
  * result.
  */
 using System;
@@ -32,59 +33,28 @@
         public Object LoadTipoRiegoById(int? id)
         {
             TipoRiego riego = new TipoRiego();
-            if (riego.LoadTipoRiego(id))
-            {
-                return riego;
-            }
-            else
-                return riego.GetError();
+            return Resultado(riego.LoadTipoRiego(id), riego);
         }
         [SoapMethod(SoapAction = "uri:TipoRiegoManager/LoadTipoRiegoByNombre")]
         public Object LoadTipoRiegoByNombre(string riego)
         {
             TipoRiego riegos = new TipoRiego();
-            if (riegos.LoadTipoRiego(riego))
-            {
-                return riegos;
-            }
-            else
-            {
-                return riegos.GetError();
-            }
+            return Resultado(riegos.LoadTipoRiego(riego), riegos);
         }
         [SoapMethod(SoapAction = "uri:TipoRiegoManager/SaveTipoRiego")]
         public Object SaveTipoRiego(string riego, string descripcion)
         {
             TipoRiego tipoRiego = new TipoRiego();
-            // Both fields are set before SaveTipoRiego, so the save sees the values the caller
-            // supplied.
-            tipoRiego.SetDescripcion(descripcion);
-            tipoRiego.SetRiego(riego);
-            if (tipoRiego.SaveTipoRiego())
-            {
-                return tipoRiego;
-            }
-            else
-            {
-                return tipoRiego.GetError();
-            }
+            return Resultado(Guardar(tipoRiego, riego, descripcion), tipoRiego);
         }
         [SoapMethod(SoapAction = "uri:TipoRiegoManager/UpdateTipoRiego")]
         public Object UpdateTipoRiego(int id, string riego, string descripcion)
         {
             TipoRiego tipoRiego = new TipoRiego();
-            // The record must load before it is changed; if either the load or the save fails,
-            // control reaches the final GetError().
-            if (tipoRiego.LoadTipoRiego(id))
-            {
-                tipoRiego.SetDescripcion(descripcion);
-                tipoRiego.SetRiego(riego);
-                if (tipoRiego.SaveTipoRiego())
-                {
-                    return tipoRiego;
-                }
-            }
-            return tipoRiego.GetError();
+            // The record must load before it is changed; a failed load skips the save, and either
+            // failure gives the caller the GetError() result.
+            bool correcto = tipoRiego.LoadTipoRiego(id) && Guardar(tipoRiego, riego, descripcion);
+            return Resultado(correcto, tipoRiego);
         }
         [SoapMethod(SoapAction = "uri:TipoRiegoManager/DeleteTipoRiego")]
         public Object DeleteTipoRiego(int id)
@@ -98,5 +68,26 @@
             else
                 return tipoRiego.GetError();
         }
+
+        /// <summary>
+        /// Gives the record itself when its load or save succeeded, and its GetError() result when
+        /// it did not.
+        /// </summary>
+        private static Object Resultado(bool correcto, TipoRiego tipoRiego)
+        {
+            if (correcto)
+            {
+                return tipoRiego;
+            }
+            return tipoRiego.GetError();
+        }
+        private static bool Guardar(TipoRiego tipoRiego, string riego, string descripcion)
+        {
+            // Both fields are set before SaveTipoRiego, so the save sees the values the caller
+            // supplied.
+            tipoRiego.SetDescripcion(descripcion);
+            tipoRiego.SetRiego(riego);
+            return tipoRiego.SaveTipoRiego();
+        }
     }
 }
